The radiometer view accepts "timeout" and "period" attributes in its XML element and falls back to 1000 ms and 2000 ms when they are absent. Neither value ever reaches the request the view exposes. The timeout reported to the polling side stays at 500 whatever the configuration says, and the period is never set from the configuration either. The configured timeout and period should take effect on the request. The 1000/2000 defaults should apply when a value is missing or not positive, so that slow links can be tuned from the settings file.

The parameterized constructor builds a dictionary with "timeout" set to 1000, "period" set to 2000 and "index" set to the subchannel as a byte. It then merges the element's attributes over it through Custom.TryParseElement. After that it reads only "index": once for the SFA8 constructor and once for idDev. The merged timeout and period are discarded. IRequest.TimeOut returns the timeOut field, whose initializer is 500, and nothing in the constructor writes it. IRequest.Period returns period, which the constructor never assigns either. The documented 1000 ms default and any timeout the user writes into the element therefore have no effect on what the request reports.

The fix is to copy the merged values into timeOut and period inside the parameterized constructor. This has to happen before the presenter is built. IRadiometerPresenter receives this as its request object and probably reads the timeout or period while setting itself up, so the assignments go right after idDev and before the presenter line, with a short comment saying why. The parameterless constructor stays as it is: it builds a view with no presenter, and its 500 initializer is not tied to any configuration.

I do not cast the dictionary values directly the way the code does for "index". The constructor's own comment only promises that "index" holds a byte. The type under "timeout" and "period" is whatever Custom.TryParseElement stores there. It is probably an int, but I am relying on the defaults I put in myself, not on anything that function guarantees. A small static helper looks the key up and converts it with Convert.ToInt32, which handles int, byte, double or string alike. It falls back to a default when the key is missing, the value is null, the conversion throws FormatException, InvalidCastException or OverflowException, or the result is zero or negative. A zero or negative timeout or polling period makes no sense for a serial request, so treating it as "not configured" is safer than passing it on.

The literals 1000 and 2000 now serve two roles: the dictionary seeds and the fallbacks in the helper. I lift them into two private constants, DefaultTimeOut and DefaultPeriod, so the two cannot drift apart. The dictionary uses the constants, and so do the two helper calls. The private TryParseElement helper that is already in the class is unused by the constructor. I leave it alone because the constructor deliberately goes through Custom.TryParseElement.

Two comments change. The file header says the constructor merges settings and builds SFA8 and the presenter. It now also says the timeout and period are applied, and that a second private helper picks a positive setting or its default. The comment on IRequest.TimeOut says only that it is backed by timeOut with initializer 500. That stays true for the parameterless constructor, but I extend it to say the parameterized constructor replaces the value. The constructor's own summary about defaults of 1000 and 2000 remains accurate.

Take a concrete case. The test builds the view with period="2000" timeout="300" index="1" on subchannel 1. Today IRequest.TimeOut returns 500 and Period returns whatever period held before, since the constructor never sets it. Afterwards TimeOut returns 300 and Period returns 2000. Now take an element with no timeout attribute. Today TimeOut is 500. Afterwards it is 1000, the documented default. An element with timeout="0" probably ends up with 0 in the dictionary after merging, and the helper replaces it with 1000.

Callers that read IRequest.TimeOut will see a different number for every configured view. That is the point of the change, and it is the one visible difference. The SFA8 device address, idDev, the presenter construction and the toolbar hiding for NumberOfDeviceOnSerialPort.One stay as they are. The request table with "MIN" and "MAX" is not touched, and neither is the XML format: the attribute names are the same ones the constructor already seeds.

A test should pin down four things. A view built from timeout="300" reports 300 through IRequest.TimeOut. A view built from an element without timeout or period reports 1000 and 2000. A non-positive timeout falls back to 1000. The presenter still receives a request whose idDev equals the configured index.

@@ -1,8 +1,9 @@
 /*
  * A radiometer view laid out like the other view classes. Its default timeout is 1000 where they
  * use 500, and it has its own device constant and descriptor. Its constructor merges settings,
- * builds SFA8 and the presenter, and hides the settings strip when the port has a single device. A
- * private helper reads optional typed attributes.
+ * applies the merged timeout and period to the request, builds SFA8 and the presenter, and hides
+ * the settings strip when the port has a single device. Private helpers read optional typed
+ * attributes and pick a positive setting or its default.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,20 @@
         private int timeOut = 500;
 
         /// <summary>
-        /// Backed by timeOut, whose field initializer is 500.
+        /// Timeout used by the parameterized constructor when the element gives none or a
+        /// non-positive one.
+        /// </summary>
+        private const Int32 DefaultTimeOut = 1000;
+
+        /// <summary>
+        /// Period used by the parameterized constructor when the element gives none or a
+        /// non-positive one.
+        /// </summary>
+        private const Int32 DefaultPeriod = 2000;
+
+        /// <summary>
+        /// Backed by timeOut, whose field initializer is 500; the parameterized constructor
+        /// replaces it with the configured or default timeout.
         /// </summary>
         int IRequest.TimeOut
         {
@@ -105,8 +119,8 @@
         {
             Dictionary<String, Object> parameters = new Dictionary<String, Object>()
             {
-                    {"timeout", 1000}, 
-                    {"period", 2000}, 
+                    {"timeout", DefaultTimeOut}, 
+                    {"period", DefaultPeriod}, 
                     {"index", (byte)subchannel}
             };
 
@@ -115,6 +129,9 @@
             // becomes 0 as well.
             SFA8 sfa8 = new SFA8(0x3A, (byte)parameters["index"]);
             this.idDev = (byte)parameters["index"];
+            // Applied before the presenter is built so that it already sees the configured values.
+            this.timeOut = PositiveOrDefault(parameters, "timeout", DefaultTimeOut);
+            this.period = PositiveOrDefault(parameters, "period", DefaultPeriod);
             this.Presenter = new IRadiometerPresenter(name, this, sfa8, iLink, numberOfDeviceOnSerialPort, dateTime);
             this.Presenter.LoadFromElement(xmlElement);
 
@@ -126,6 +143,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the value under key as a positive Int32, or fallback when the key is missing,
+        /// the value does not convert, or it is zero or negative.
+        /// </summary>
+        private static Int32 PositiveOrDefault(Dictionary<String, Object> parameters, String key, Int32 fallback)
+        {
+            Object value;
+            if (!parameters.TryGetValue(key, out value) || value == null)
+            {
+                return fallback;
+            }
+            Int32 n;
+            try
+            {
+                n = Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (InvalidCastException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+            return n > 0 ? n : fallback;
+        }
 
         /// <summary>
         /// Returns a new dictionary with an entry only for each attribute that parses; a null
